The history store can only load a call or voicemail whose id is already known. A screen that wants to show recent activity has no way to ask the store for it. Let callers load the newest entries as the current table, latest first, up to a maximum they choose and, if they wish, restricted to one call type. They should also be able to learn how many entries a loaded table holds, so they need not probe positions until nothing comes back. Loading a single entry and reading items must keep working as they do now.

Reading from this store is a two-step affair: a method whose name ends in _update runs a query and keeps its DataTable under a table type, and getHistoryItemAtInd then builds items from the rows of that kept table. The only loader the header comment names is oneCallTable_update, which takes an id and stores the same DataTable under both httOneItemTable and httCurrentHistory. So the current table, whose name suggests a list, only ever receives the result of a lookup for one entry there. The reading side already takes a position, yet nothing here gives it more than one row to walk over.

The need follows from that. Somebody who wants the latest calls has to know their ids beforehand, which is exactly what a recent list is supposed to provide. I want a second loader that fits the same two steps, so the item-building code serves it untouched. Selecting the shared historyColumns matters here: the reader takes its values by column name, so a shorter select would probably fail when an item is built.

Sorting can be left to the database. Dates are kept as yyyyMMddHHmmss text, with the widest unit first and a fixed width, so descending text order is also newest first. I add id as a second sort key because two entries can share the same second, and without a tie-break their order, and even which of them falls inside the limit, would be up to SQLite. Fetching everything and sorting in memory would give the same list, but it reads the whole history to show a handful of rows.

The call type filter is an optional nullable argument, so leaving it out means every type. The column holds the type's number as text, so the filter value has to be the number turned into text as well; the enum name would match nothing. The maximum goes in as a parameter too. It arrives as text, which SQLite accepts for a limit as long as it converts cleanly to an integer, and the text of an int always does. One trap is that SQLite treats a negative limit as no limit at all. A caller whose arithmetic slips to -1 would then load the entire history, so I raise anything below zero to zero.

Take three entries: a added at 20240105090000, b at 20240107120000 and c at 20240106080000. Today oneCallTable_update("a") leaves a alone in the current table, so position 0 gives a and position 1 gives null, and no call produces b followed by c. With the new loader and a maximum of 2, position 0 is b, position 1 is c, and the count is 2. If only a has call type number 2, filtering on that type with the same maximum gives a alone and a count of 1.

The count belongs next to the item reader and should agree with it. That reader promises null for a table that is not loaded, so the count answers 0 there, and also when the kept table is null, which the comment in the one-entry loader treats as possible. Throwing would force callers to know whether a load had happened before they could ask a harmless question.

One consequence deserves care: the current table is shared. A single-entry load after a list load replaces the list, and the reverse holds as well. AppCenter loads single entries through the shared instance, so a list screen should build its items straight after loading. I leave the one-item table alone in the new loader, because a caller reading that slot expects the entry it asked for. The header comment should mention this replacement, and the comment on the kept tables should name the count as a second reader.

Tests should store entries out of date order and check that they come back newest first, that the maximum cuts off the oldest, and that the type filter excludes the others. They should also pin a maximum of 0 and of -1 to an empty table, a count of 0 for a type never loaded, and the one-item table surviving a list load. Existing callers need no change, since both methods are additions and the one-entry path keeps its behaviour.

@@ -2,7 +2,9 @@
  * Stores call and voicemail entries in callHistory and reads them back as HistoryDataItem objects
  * through one shared instance. Reading takes two steps: a *_update method such as
  * oneCallTable_update runs a query and keeps its DataTable in tables under a table type, then
- * getHistoryItemAtInd builds items from rows of that kept table. Writes go through
+ * getHistoryItemAtInd builds items from rows of that kept table and getHistoryItemCount tells how
+ * many rows it has. recentCallsTable_update loads the newest entries instead of a single one; both
+ * loads replace the current table, so its items are read before the next load. Writes go through
  * updateHistoryItem, which checks the id first to choose between update and insert, while
  * changeVoicemailCallType changes only the call type. initializeTables must run before the other
  * calls, and DropData and ImportData copy the table to or from another file through a second
@@ -30,7 +32,7 @@
             + "callType, duration, details, contactID, rec_filename, rec_duration, rec_is_video, custom1, synchronized";
 
         /// <summary>
-        /// Tables loaded by the *_update methods, read by getHistoryItemAtInd.
+        /// Tables loaded by the *_update methods, read by getHistoryItemAtInd and getHistoryItemCount.
         /// </summary>
         private Dictionary<EHistoryTableType, DataTable> tables = new Dictionary<EHistoryTableType, DataTable>();
 
@@ -100,6 +102,41 @@
             // The same DataTable is kept under both keys, so reading the current table gives this
             // entry; a null result makes both lookups return null.
             tables[EHistoryTableType.httCurrentHistory] = dt;
+        }
+
+        /// <summary>
+        /// Loads the newest entries as the current table, latest dateAdded first: at most maxCount
+        /// of them, and only those of callType when one is given. The one-item table is kept.
+        /// </summary>
+        public void recentCallsTable_update(int maxCount, CallTypeE? callType = null)
+        {
+            Dictionary<string, string> pars = new Dictionary<string, string>();
+            // SQLite reads a negative limit as no limit, so anything below zero loads nothing instead.
+            pars.Add("@maxCount", Math.Max(maxCount, 0).ToString());
+            string filter = "";
+            if (callType.HasValue)
+            {
+                // The call type is stored as its number, so it is compared as that number.
+                pars.Add("@callType", ((int)callType.Value).ToString());
+                filter = " where callType = @callType";
+            }
+            // Dates are stored as yyyyMMddHHmmss, so their text order is their time order; id
+            // settles the order of entries added in the same second.
+            DataTable dt = executeDataQuery("select " + historyColumns + " from callHistory" + filter
+                + " order by dateAdded desc, id desc limit @maxCount;", pars);
+            tables[EHistoryTableType.httCurrentHistory] = dt;
+        }
+
+        /// <summary>
+        /// The number of entries in a loaded table, or 0 when the table is not loaded.
+        /// </summary>
+        public int getHistoryItemCount(EHistoryTableType tableType)
+        {
+            DataTable dt;
+            // A null table counts as empty, just like one that was never loaded.
+            if (!tables.TryGetValue(tableType, out dt) || dt == null)
+                return 0;
+            return dt.Rows.Count;
         }
 
         /// <summary>
